When a connection fails because of its AWS credentials, nothing shows how those credentials were chosen: which credentials file and profile were read, whether cached temporary keys were reused or refreshed, or what a credential fetch returned. Several different causes end in the same exception or in no message at all.

Please make these decisions observable through a standard .NET trace source named rxo200P.Credentials that support staff can switch on. It must be silent by default and must never contain access keys, secret keys, tokens or SAML responses. Credential selection, exceptions and their messages should stay as they are.

The need comes from how many quiet decisions sit between the connection properties and the finished request. A credentials file may or may not be read, an instance-role fetch may run or be skipped, and cached values may replace keys that were set a moment earlier. None of these steps reports anything today. When the service later rejects the request, the person looking at it has only the rejection, which says nothing about where the rejected key came from.

The exceptions that do exist cover only part of this. The instance-role fetch raises one message, "Unable to get Amazon EC2 credentials. Please make sure a Role is configured.", both when the result array is empty and when the first result has no Token. Those are different situations: in one nothing came back, in the other something came back that was unusable. The missing-profile exception names the profile but not the file that was searched, which matters when the path was worked out rather than given in AWSCredentialsFile.

The cases with no exception are harder still. In the instance-role route, the fetch is called only if UseOriginalCredentials is true or no session token is cached. With a cached token and the option off, the code passes over the fetch without looking at _expires at that point. Suppose _sessiontoken is set and _expires is 2024-01-01T00:00:00Z. Today that request is built in silence. With the new lines, an Information event says that the refresh was skipped because a session token is cached, and it prints that expiry with the remark that it was not checked there. I keep the behaviour itself, since the request is for visibility, but this is the sort of fact a reader needs in front of them.

The federated route has its own quiet case. It accepts any non-empty result array and copies accesskeyid, secretaccesskey, sessiontoken and expiration into the properties without testing them. If the response lacks a session token, the code carries on and the trouble surfaces somewhere else. I want a Warning at the point where an incomplete set is cached, because that is where the cause is known. The same summary suits the instance-role route, which checks only Token, so both routes share one small method that reads back the four cached properties.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it needs nothing from the rest of the program. The program may well have a logger of its own, but I have no sign of one in the lines I am working on, and guessing at its interface would be worse than using the platform's. Richer exception texts are the other obvious option, but they would alter messages that callers may match on, and they would do nothing for the cases that never throw.

The source is created with SourceLevels.Off, so an application that configures nothing gets no output. The name rxo200P.Credentials is the one thing users have to know, because it is what they refer to when they set a level and attach a listener. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project setting and probably holds here, but it should be checked in the build configuration.

The strictest rule is what may be written. Access keys, secret keys, session tokens and SAML responses go through a helper that returns only "set" or "missing", based on the same LF.Sk test the surrounding code uses. The values written out in full are the file path, the profile name, the region, the role ARN, the expiry, the provider and some counts and timings. The role ARN already appears in the federated exception text, so tracing it exposes no new kind of information. I do not even print a shortened access key, since the presence of each value is enough to follow the decisions.

At the credentials file I trace before the WqL object is constructed. If reading the file fails there, the path and profile are already recorded, along with whether the path came from the property or from the default location. A missing profile gets an Error event just before the existing exception, naming both the profile and the file. When no file is in use at all, one Verbose event says so, which removes the doubt over whether a profile was ever considered.

At the end of the request setup, the three cached values are tested independently, so it is possible for only some of the request's keys to be replaced. If _accesskey and _secretkey are cached but _sessiontoken is not, the first two are overwritten and an earlier SecurityToken stays. An event before the copying lists which cached values are set, and a closing event describes what the request finally carries. If UseOriginalCredentials is true, a separate event says that cached values are being ignored.

Both fetches also get a stopwatch. The instance-role call happens while syncRoot is held, so a slow answer holds up every other thread that wants a refresh, and the elapsed milliseconds make that visible. The timer stops mattering once the HTTP call returns. If the call throws, the "Requesting" event stands without a matching outcome, and that is informative in itself. I do not catch and rethrow, because the exception already reaches the caller and the finally block already releases the monitor.

The second expiry check inside the lock can find that the cache is fresh after all. Then this thread waited and no fetch was necessary, and I add a Verbose event for it. Without that, a trace would show a refresh being needed and then no request, which looks like a fault. One cost is that listeners run while the lock is held, so a slow listener lengthens the wait. That applies only when tracing is switched on, and I accept it.

In the expiry test I want to report the remaining lifetime, so the difference goes into a local that the comparison and the event both use. I declare it with var so it keeps exactly the type the subtraction has now, and the comparison remains a strict less-than 120. A difference of 119 still gives true and 120 still gives false; the new event adds the cached timestamp, the difference and the verdict. A missing _expires still counts as expired and says so. Because the check can run once outside the lock and again inside it, these events are Verbose and may appear twice for one refresh.

Callers have nothing to adjust. The setup method is called elsewhere with a context, the settings and the connection cast to Bg, and its signature is untouched. The trace arguments only read properties and request values that the code already reads in the same way. They are evaluated even when the source is off, and for a handful of lookups per request I think that is a fair price for keeping the calls simple.

A test should attach an in-memory listener to the source, raise the level to Verbose and use recognisable key, token and SAML strings, then assert that none of them ever appears in the output. It should check that an empty result array and a result without Token throw the same message as before while their Error events differ, reading 0 result(s) and 1 result(s). It should pin the skipped refresh with a cached token, the Warning for a federated result with no session token, and the 119 and 120 boundary. A last case should leave the source unconfigured and confirm that nothing is written.

@@ -6,8 +6,11 @@
  * back into the properties under _accesskey, _secretkey, _sessiontoken and _expires.
  * isEC2CredentialsExpired reads _expires to decide whether a fetch runs again. Unless
  * UseOriginalCredentials is set, g ends by copying the cached values over the keys it set earlier.
+ * The profile lookup, the refreshes and the final set of keys are reported to the trace source
+ * rxo200P.Credentials, which is off by default and never receives key or token values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using rxo200P;
@@ -45,6 +48,47 @@
     internal static Object syncRoot = new Object();
 
     /// <summary>
+    /// Reports how credentials are chosen and refreshed. It stays silent until a level is configured
+    /// for this source name. Keys, tokens, passwords and SAML responses must never be passed to it;
+    /// use presence to report whether they are set.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("rxo200P.Credentials", SourceLevels.Off);
+
+    private static void trace(TraceEventType eventType, String format, params Object[] args)
+    {
+      traceSource.TraceEvent(eventType, 0, format, args);
+    }
+
+    /// <summary>
+    /// Describes a sensitive value for the trace without revealing any part of it.
+    /// </summary>
+    private static String presence(String value)
+    {
+      return LF.Sk(value) ? "missing" : "set";
+    }
+
+    /// <summary>
+    /// Reports what a fetch has just left in the cached properties. An incomplete set is a warning,
+    /// because the request is still built from it.
+    /// </summary>
+    private static void traceCachedCredentials(String origin, Bg props, Int64 elapsedMilliseconds)
+    {
+      Boolean isComplete = !LF.Sk(props.yD("_accesskey"))
+        && !LF.Sk(props.yD("_secretkey"))
+        && !LF.Sk(props.yD("_sessiontoken"))
+        && !LF.Sk(props.yD("_expires"));
+
+      trace(isComplete ? TraceEventType.Information : TraceEventType.Warning,
+        "{0} credentials cached after {1} ms: _accesskey {2}, _secretkey {3}, _sessiontoken {4}, _expires [{5}].",
+        origin,
+        elapsedMilliseconds,
+        presence(props.yD("_accesskey")),
+        presence(props.yD("_secretkey")),
+        presence(props.yD("_sessiontoken")),
+        props.yD("_expires"));
+    }
+
+    /// <summary>
     /// Setup integration request with properties available.
     /// </summary>
     /// <param name="httpService">Service used to fetch credentials</param>
@@ -85,16 +129,27 @@
         // the alternative. A profile absent from the file stops setup with an HB exception instead
         // of falling back to properties.
         String profile = LF.Cp(props.yD("AWSCredentialsFileProfile"), "default");
+        // Traced before the file is read, so the path is known even if reading it fails.
+        trace(TraceEventType.Information, "Reading profile [{0}] from credentials file [{1}] ({2}).",
+          profile,
+          credFile,
+          LF.Sk(props.yD("AWSCredentialsFile")) ? "default location" : "AWSCredentialsFile property");
         WqL credFileObj = new WqL(credFile);
         hasProfile = credFileObj.r().ContainsKey(profile);
         if (hasProfile)
         {
           profileConfig = credFileObj.r().F(profile);
+          trace(TraceEventType.Verbose, "Profile [{0}] found.", profile);
         }
         else
         {
+          trace(TraceEventType.Error, "Profile [{0}] is not in credentials file [{1}].", profile, credFile);
           throw new HB("AmazonadoUtilsV2", "Couldn't find any configurations for profile [" + profile + "].");
         }
+      }
+      else
+      {
+        trace(TraceEventType.Verbose, "No credentials file is in use; settings come from properties only.");
       }
       // Preset the required params from the properties.
       foreach(String property in identityProperties)
@@ -131,10 +186,17 @@
       if (LF.CY(props.yD(RPB._B), "AwsEC2Roles") || getValue(props, profileConfig, "UseEC2Roles", false))
       {
         // Set the credentials to use EC2 Instance Properties
+        trace(TraceEventType.Verbose, "Using instance-role credentials; UseOriginalCredentials is {0}.", useOriginalCredentials);
         if (useOriginalCredentials || LF.Sk(props.yD("_sessiontoken")))
         {
           request.PN("Ec2Credentials", "true");
           o(httpService, props, request);
+        }
+        else
+        {
+          trace(TraceEventType.Information,
+            "Instance-role refresh skipped because a session token is cached; its expiry [{0}] was not checked.",
+            props.yD("_expires"));
         }
       }
       else if (!LF.Sk(getValue(props, profileConfig, "SSOProperties")))
@@ -216,6 +278,12 @@
       // true. For example, a cached _sessiontoken replaces a SecurityToken read from the profile.
       if (!useOriginalCredentials)
       {
+        // Each value is replaced on its own, so the trace lists them one by one.
+        trace(TraceEventType.Verbose,
+          "Cached values that are set replace those on the request: _accesskey {0}, _secretkey {1}, _sessiontoken {2}.",
+          presence(props.yD("_accesskey")),
+          presence(props.yD("_secretkey")),
+          presence(props.yD("_sessiontoken")));
         if (!LF.Sk(props.yD("_accesskey")))
         {
           request.PN("AccessKey", props.yD("_accesskey"));
@@ -229,6 +297,18 @@
           request.PN("SecurityToken", props.yD("_sessiontoken"));
         }
       }
+      else
+      {
+        trace(TraceEventType.Verbose, "UseOriginalCredentials is set; cached values do not replace those on the request.");
+      }
+
+      trace(TraceEventType.Information,
+        "Request prepared: AccessKey {0}, SecretKey {1}, SecurityToken {2}, Region [{3}], RoleARN [{4}].",
+        presence(request.bP("AccessKey")),
+        presence(request.bP("SecretKey")),
+        presence(request.bP("SecurityToken")),
+        request.bP("Region"),
+        request.bP("RoleARN"));
     }
 
     /// <summary>
@@ -305,7 +385,10 @@
             // Check the expiration to make sure another thread didn't just update the creds
             String useProxy = request.bP("");
             request.PN("usehttpkeepalive", "false");
+            trace(TraceEventType.Information, "Requesting instance-role credentials.");
+            Stopwatch timer = Stopwatch.StartNew();
             iBq[] results = httpService.RS(new Wqi(), request);
+            timer.Stop();
             if (!LF.Sk(useProxy))
             {
               request.PN("", useProxy);
@@ -318,11 +401,19 @@
               props.Hu("_secretkey", results[0].bP("secretaccesskey"));
               props.Hu("_sessiontoken", results[0].bP("token"));
               props.Hu("_expires", results[0].bP("expiration"));
+              traceCachedCredentials("Instance-role", props, timer.ElapsedMilliseconds);
             }
             else
             {
+              // The exception is the same for no result and for a result without a Token.
+              trace(TraceEventType.Error, "No usable instance-role credentials after {0} ms: {1} result(s), Token missing.",
+                timer.ElapsedMilliseconds, results.Length);
               throw WPZ.n("500", WPZ.V("Unable to get Amazon EC2 credentials. Please make sure a Role is configured."));
             }
+          }
+          else
+          {
+            trace(TraceEventType.Verbose, "Credentials were refreshed by another thread while this one waited.");
           }
         }
         finally
@@ -370,20 +461,26 @@
           samlResponse = adfsIdProvider.NC(httpService);
         }
 
+        trace(TraceEventType.Information, "Identity provider {0}: SAML response {1}.", identityProvider, presence(samlResponse));
         if (!LF.Sk(samlResponse))
         {
           // The session token is read from sessiontoken here, whereas o reads token.
           request.PN(RPB.uJ, samlResponse);
+          trace(TraceEventType.Information, "Requesting federated credentials for role [{0}].", request.bP("RoleARN"));
+          Stopwatch timer = Stopwatch.StartNew();
           iBq[] results = httpService.RS(new Wqe(), request);
+          timer.Stop();
           if (results.Length > 0)
           {
             props.Hu("_accesskey", results[0].bP("accesskeyid"));
             props.Hu("_secretkey", results[0].bP("secretaccesskey"));
             props.Hu("_sessiontoken", results[0].bP("sessiontoken"));
             props.Hu("_expires", results[0].bP("expiration"));
+            traceCachedCredentials("Federated", props, timer.ElapsedMilliseconds);
           }
           else
           {
+            trace(TraceEventType.Error, "No federated credentials returned after {0} ms.", timer.ElapsedMilliseconds);
             throw WPZ.n("500", WPZ.V("Unable to retrieve temporary credentials with Role: [{0}]."), request.bP("RoleARN"));
           }
         }
@@ -413,15 +510,19 @@
       {
         HT tokenDate = HT.Y(props.yD("_expires"), "yyyy-MM-dd'T'HH:mm:ssZ");
         HT now = HT.d();
+        var secondsLeft = tokenDate.eR() - now.eR();
         // The threshold is strict: an eR difference of 119 triggers a refresh, while 120 does not.
-        if ((tokenDate.eR() - now.eR()) < 120)  // if there is less than 2 minutes in the credentials lifespan, refresh!
+        if (secondsLeft < 120)  // if there is less than 2 minutes in the credentials lifespan, refresh!
         {
           isExpired = true;
         }
+        trace(TraceEventType.Verbose, "Cached credentials expire at [{0}], {1} seconds from now; refresh needed: {2}.",
+          props.yD("_expires"), secondsLeft, isExpired);
       }
       else
       {
         isExpired = true;
+        trace(TraceEventType.Verbose, "No expiry is cached; refresh needed: {0}.", isExpired);
       }
 
       return isExpired;
